LinkedResource exposes ContentId, but an HTML body refers to the resource by a cid: URL, and every caller has to build that URL by hand. An ID with characters that need escaping then easily ends up not matching the markup. Please add a readable and writable ContentIdUrl property. Reading it should give the escaped cid: URL for the current ID, with any at sign left as it is. Assigning a cid: URL taken from existing markup should set the matching ContentId. Anything that is not a cid: URL naming an ID should raise an ArgumentException. Existing members and dispatch IDs must stay as they are.

The ContentId property hands its value straight to the framework resource and back. Its comment already says what matters: the HTML body points at the resource with a cid: URL made from this value, and the two must match. The class leaves the making of that URL to the caller, though. It offers the bare ID and a warning, and nothing that produces or reads the reference itself.

That gap causes trouble because the URL is not always the ID with a prefix in front. Take the ID logo/1@mail. Today a caller reads exactly that from ContentId and most likely concatenates it into cid:logo/1@mail, with the slash unescaped. Going the other way, someone with a finished template containing cid:logo%2F1@mail has to strip the prefix and decode the rest. If they assign the whole URL to ContentId instead, the current setter forwards it unchanged, so the ID becomes the URL text and the reference in the body points at nothing.

I want one property, ContentIdUrl, that works in both directions. For the ID logo/1@mail its getter gives cid:logo%2F1@mail. Assigning cid:logo%2F1@mail, or the same with CID: in capitals, leaves ContentId as logo/1@mail. A getter alone would serve callers who generate the markup, but not those whose markup already exists, and they are the ones who would need to write decoding code. Teaching the ContentId setter to recognise the prefix is the other obvious route, but it would change what an existing assignment stores, so I leave that property's behaviour alone.

For the escaping I use System.Uri.EscapeDataString and its counterpart UnescapeDataString, written with the full namespace so that a wrapper type with the same short name cannot get in the way. EscapeDataString also turns the at sign into %40. That is valid, but the at sign is allowed in a cid: URL, is very common in content IDs, and a mail reader that compares text without decoding would miss the match. So I put it back. This does not blur an ID that literally contains %40: its percent sign is escaped first, giving %2540, which does not contain the sequence being replaced and decodes to the original text.

The setter needs a clear rule for bad input. Null, an empty string, text with another scheme such as logo.png, and a bare cid: all name no ID, so each gets an ArgumentException before the resource is touched. The bare prefix deserves its own check, because otherwise it would pass the prefix test and assign an empty ID, silently dropping the one that was set. Anyone who wants to clear the ID can still do so through ContentId. The prefix comparison ignores case, since URL schemes do.

Reading has one side effect worth documenting. When no ID has been set, the framework's ContentId getter generates one and keeps it, so the first read of the URL fixes the ID. That is what a caller wants here: build the resource, read the URL, put it in the body, and both sides agree. The comment on the new property says so.

The new member takes dispatch ID 17, directly after the 16 on AsClrObject, so no existing number moves. If COM clients reach these members through a separately declared interface, that would need the same entry, which still has to be checked. The opening comment says that each property and method forwards to the held instance, and that stops being the whole story once one property converts, so it needs an exception. The ContentId comment should also point to the ready-made URL. The array wrapper's searches and the helper that creates resources from strings work on the framework type, so they are unaffected.

Tests should pin the slash example in both directions, the capital prefix, an ID containing a literal %40 surviving a round trip, and two reads on a fresh resource giving the same URL that also agrees with ContentId. They should also check that null, an empty string, logo.png and a bare cid: each raise ArgumentException and leave a previously set ID in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a framework linked resource, the embedded item that an HTML mail body refers to by
  * Content-ID, so COM clients can build one from a file or stream and set its MIME headers by
- * dispatch ID. Each property and method forwards to the one instance it holds. Implicit
- * conversions move values between the wrapper, the framework type and ClrObject, and map null to
- * null. The As methods return that same instance under other wrappers.
+ * dispatch ID. Each property and method forwards to the one instance it holds; ContentIdUrl also
+ * converts between the Content-ID and the cid: URL that the body uses. Implicit conversions move
+ * values between the wrapper, the framework type and ClrObject, and map null to null. The As
+ * methods return that same instance under other wrappers.
  */
 using VallaRel.IO;
 using VallaRel.Net.Mime;
@@ -26,6 +27,11 @@
         /// </summary>
         private System.Net.Mail.LinkedResource _LinkedResource;
 
+        /// <summary>
+        /// Scheme that turns an escaped Content-ID into a URL for an HTML body.
+        /// </summary>
+        private const string CidPrefix = "cid:";
+
         public LinkedResource(System.Net.Mail.LinkedResource linkedResource)
         {
             _LinkedResource = linkedResource;
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// An HTML body points at the resource with a cid: URL made from this value, so it must
-        /// match the reference in the markup.
+        /// match the reference in the markup. ContentIdUrl gives and takes that URL, escaped as
+        /// needed.
         /// </summary>
         [DispId(2)]
         public System.String ContentId
@@ -260,5 +267,30 @@
         {
             return ClrUtils.AsClrObject(_LinkedResource);
         }
+
+        /// <summary>
+        /// The cid: URL by which an HTML body refers to this resource, for example in an img src.
+        /// Reading it when no ContentId is set makes the framework generate one and keep it.
+        /// Setting it stores the unescaped ID from the URL as the ContentId.
+        /// </summary>
+        [DispId(17)]
+        public string ContentIdUrl
+        {
+            get
+            {
+                // An at sign is allowed in a cid: URL, and a mail reader may compare without decoding.
+                return CidPrefix + System.Uri.EscapeDataString(_LinkedResource.ContentId).Replace("%40", "@");
+            }
+            set
+            {
+                if (value == null
+                    || !value.StartsWith(CidPrefix, System.StringComparison.OrdinalIgnoreCase)
+                    || value.Length == CidPrefix.Length)
+                {
+                    throw new System.ArgumentException("Expected a cid: URL that names a content ID.", nameof(value));
+                }
+                _LinkedResource.ContentId = System.Uri.UnescapeDataString(value.Substring(CidPrefix.Length));
+            }
+        }
     }
 }
